Breathing and heartbeat are looping sounds with separate stop events, but unlike the spinning wheel nothing remembers whether they are already running. Every call to PlayerOneBreathing, PlayerTwoBreathing, PlayerThreeBreathing, BreathingOne/Two/Three or HeartBeat posts a fresh instance. A caller that refreshes the value each round, or that calls HeartBeat again for the next player, stacks overlapping loops that one stop call may not silence cleanly. Starting a loop that is already playing should only update its value. It should also be possible to start or stop a player's breathing by player number instead of through three near-identical methods.

Today the component treats its three kinds of looping sound differently. The spinning wheel already has protection. SpinnerWheel sets the Wheeler RTPC on every call but posts SpinningWheel only while wheelSoundPlaying is false. StopSpinnerWheel clears that flag before posting the stop event. Breathing and heartbeat get no such handling. HeartBeat sets _akPHBreathing and then always posts PlayerHeartBeat. PlayerOneBreathing sets _akPHBreathingOne and then always posts Player1Breathing, and players two and three work the same way. BreathingOne, BreathingTwo and BreathingThree post the breathing events with no RTPC at all, so they also start new instances every time.

These events are loops. The file's own header says looping sounds come in start and stop pairs, and each breathing event and the heartbeat has a matching Stop event. Posting a loop event a second time on the same game object starts a second, independent instance. It does not adjust the one already playing. So any caller that uses these methods to refresh the value stacks copies. The round logic calls HeartBeat with Globaldata.Spieler2Leben and also with Globaldata.Spieler3Leben. It calls the per-player breathing methods with each player's life value. Unless a stop call happens to come between every pair of starts, which probably depends on the round order, the heartbeat and breathing layer up and get louder. The RTPC then drives all the stacked instances at once.

Take one example under the present lines. PlayerOneBreathing(0.5f) is called, then PlayerOneBreathing(0.25f) a round later with no Stop1PlayerBreathing in between. The RTPC ends at 0.25, but Player1Breathing has been posted twice, so two breathing loops play. Under the new lines the first call sets the RTPC to 0.5, sets player one's flag and posts once. The second call only moves the RTPC to 0.25. One loop plays, now at the new value. Stop1PlayerBreathing clears the flag and posts the stop event, and the next PlayerOneBreathing posts again. HeartBeat(0.8f) followed by HeartBeat(0.3f) behaves the same way. Today that gives two heartbeat instances. Afterwards it gives one, with _akPHBreathing at 0.3.

The fix follows the pattern the wheel already uses in this file rather than inventing something else. I add a private heartBeatPlaying bool next to wheelSoundPlaying. HeartBeat always sets the RTPC but posts only when the flag is false. StopHeartBeat clears the flag first and then posts StopPlayerHeartBeat, in the same order as StopSpinnerWheel. The comment inside HeartBeat says the value is set first "so the event starts with the current value". That is now only half the story, so I rewrite it to say that a new heartbeat starts with the value and one already playing follows it.

The breathing side repeats the same code three times, once per player. Adding three more flags and three more copies of the check would make that worse. Instead I keep one readonly bool array with an entry per player, index 0 for player one. I add a public PlayerBreathing(int player, float breathRatio) and StopPlayerBreathing(int player) that take the player number 1 to 3, which matches the numbering already in the method and field names. The existing PlayerOneBreathing, PlayerTwoBreathing, PlayerThreeBreathing and the three Stop methods keep their names and signatures and become one-line forwards. Everything the round logic calls today still compiles and still gets the sound it asks for. The only difference is that it no longer gets duplicates.

To map a player number to the right event or RTPC, I use three small expression-bodied properties that build arrays from the serialized fields: the start events, the stop events and the RTPCs. I considered three switch methods, but they would triple the lookup code for no gain. Caching the arrays in Start was another option, but then they would go stale if the fields were reassigned in the inspector at runtime. Building the arrays on access is cheap. These calls happen per round, not per frame.

BreathingOne, BreathingTwo and BreathingThree move to a private StartBreathing(int player). It does the range check, returns early if the flag is set, and otherwise sets the flag and posts the start event with the same null-conditional Post the rest of the file uses. PlayerBreathing sets the RTPC and then calls StartBreathing, so both routes share one flag per player. If BreathingOne starts player one's loop and PlayerOneBreathing is called later, the second call only updates the RTPC. The summary on BreathingOne said it "posts the same event as PlayerOneBreathing". I change that to say it starts the same loop and does nothing while that player's breathing is already playing.

There is one subtle point about the RTPC. PlayerOneBreathing used to call _akPHBreathingOne.SetValue directly without a null check. If a field were somehow null, that would throw, exactly as it did before. I keep that behaviour for valid players rather than quietly swallowing it. PlayerBreathing checks only the player range and then calls SetValue on the looked-up RTPC. The comment that each player's breathing has its own RTPC moves into PlayerBreathing.

Player numbers outside 1 to 3 are new territory, since only the public int overloads can receive them. I make them a silent no-op in both PlayerBreathing and StopPlayerBreathing, and I document that in their summaries. Throwing from a sound helper over a bad index would stop gameplay for a cosmetic reason. Every other method here already shrugs off a missing event through the null-conditional post, so a no-op fits.

The stop methods keep posting their stop event unconditionally, even when the flag says nothing is playing. StopSpinnerWheel does the same, and a redundant stop is harmless in Wwise. Skipping it could leave a sound running if the flag and the sound engine ever disagree, for instance after an instance was started outside this component. Clearing the flag before posting also mirrors the wheel.

One edge case comes with the approach itself. If an event wired into one of these fields turns out to be a one-shot rather than a loop, the flag stays set after the sound ends. Later start calls then stay silent until the stop method is called. That is the same assumption the wheel makes, and the header states that these are start and stop pairs. I make the header say outright that the heartbeat and every player's breathing keep a flag, so whoever wires events in the inspector knows a stop call re-arms them.

The header comment also gets a sentence about the new number-based entry points, so callers know they exist. The summary on wheelSoundPlaying stays as it is. The new fields get similar summaries saying when each flag is set and that only the matching stop method clears it.

Nothing outside this class needs to change. The revolver, UI and wheel methods are untouched. The component is still found on the Noise object and called directly. No Wwise event, RTPC or serialized field name changes, so existing scene and prefab wiring keeps working.

A test should pin down four things. Two HeartBeat calls without a stop post PlayerHeartBeat once and leave the RTPC at the second value. A StopHeartBeat between them makes the second call post again. PlayerOneBreathing followed by BreathingOne posts Player1Breathing once. Each player's flag is independent: stopping player two must not re-arm player one. Finally, PlayerBreathing(0, x) and PlayerBreathing(4, x) must post nothing and set no RTPC.

@@ -2,8 +2,10 @@
  * Gives gameplay and UI scripts one place to trigger Wwise audio: each public method posts one
  * Wwise event on this GameObject. The methods that take a value first set an RTPC, so the event
  * starts with that value. Other scripts find this component on the object named Noise and call it
- * directly. Looping sounds come in start and stop pairs, and the wheel sound keeps a flag so a
- * caller that runs every frame posts it only once per spin.
+ * directly. Looping sounds come in start and stop pairs. The wheel, the heartbeat and each player's
+ * breathing keep a flag, so a caller that starts a loop again before stopping it only updates the
+ * RTPC and does not post a second, overlapping instance. Breathing can also be started and stopped
+ * by player number (1 to 3) through PlayerBreathing and StopPlayerBreathing.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
     /// </summary>
     private bool wheelSoundPlaying = false;
 
+    /// <summary>
+    /// One entry per player breathing loop, index 0 for player 1. Set when the loop is posted and
+    /// cleared only by the matching stop method.
+    /// </summary>
+    private readonly bool[] breathingPlaying = new bool[3];
+
+    /// <summary>
+    /// Set when the heartbeat loop is posted and cleared only by StopHeartBeat.
+    /// </summary>
+    private bool heartBeatPlaying = false;
+
     void Start()
     {
 
@@ -91,74 +104,72 @@
     }
 
     /// <summary>
-    /// Posts the same event as PlayerOneBreathing but leaves the _akPHBreathingOne RTPC at its last
-    /// value.
+    /// Starts the same loop as PlayerOneBreathing but leaves the _akPHBreathingOne RTPC at its last
+    /// value. Does nothing while player one's breathing is already playing.
     /// </summary>
     public void BreathingOne()
     {
-        Player1Breathing?.Post(gameObject);
+        StartBreathing(1);
     }
 
     public void BreathingTwo()
     {
-        Player2Breathing?.Post(gameObject);
+        StartBreathing(2);
     }
 
     public void BreathingThree()
     {
-        Player3Breathing?.Post(gameObject);
+        StartBreathing(3);
     }
 
     public void HeartBeat(float healthRatio)
     {
-        // healthRatio goes to the _akPHBreathing RTPC before the heartbeat event is posted, so the
-        // event starts with the current value.
+        // healthRatio goes to the _akPHBreathing RTPC first, so a new heartbeat starts with the
+        // current value and one that is already playing follows it.
         _akPHBreathing.SetValue(gameObject, healthRatio);
 
-        PlayerHeartBeat?.Post(gameObject);
+        if (heartBeatPlaying == false)
+        {
+            heartBeatPlaying = true;
+            PlayerHeartBeat?.Post(gameObject);
+        }
     }
 
     public void StopHeartBeat()
     {
+        // Cleared before the stop event so that the next HeartBeat call posts the heartbeat again.
+        heartBeatPlaying = false;
         StopPlayerHeartBeat?.Post(gameObject);
     }
 
     public void PlayerOneBreathing(float breathRatio)
     {
-        
-        // Each player's breathing has its own RTPC, and each is set before its event is posted.
-        _akPHBreathingOne.SetValue(gameObject, breathRatio);
-        
-        Player1Breathing?.Post(gameObject);
+        PlayerBreathing(1, breathRatio);
     }
 
     public void Stop1PlayerBreathing()
     {
-        StopPlayer1Breathing?.Post(gameObject);
+        StopPlayerBreathing(1);
     }
 
     public void PlayerTwoBreathing(float breathRatio)
     {
-        _akPHBreathingTwo.SetValue(gameObject, breathRatio);
-
-        Player2Breathing?.Post(gameObject);
+        PlayerBreathing(2, breathRatio);
     }
 
     public void Stop2PlayerBreathing()
     {
-        StopPlayer2Breathing?.Post(gameObject);
+        StopPlayerBreathing(2);
     }
 
     public void PlayerThreeBreathing(float breathRatio)
     {
-        _akPHBreathingThree.SetValue(gameObject, breathRatio);
-
-        Player3Breathing?.Post(gameObject);
+        PlayerBreathing(3, breathRatio);
     }
 
     public void Stop3PlayerBreathing()
     {
-        StopPlayer3Breathing?.Post(gameObject);
+        StopPlayerBreathing(3);
     }
 
     /// <summary>
@@ -189,4 +200,54 @@
         ChangingPlayer?.Post(gameObject);
 
     }
+
+    /// <summary>
+    /// Sets the breathing RTPC of the given player (1 to 3) and starts that player's breathing loop
+    /// if it is not already playing. Other player numbers are ignored.
+    /// </summary>
+    public void PlayerBreathing(int player, float breathRatio)
+    {
+        if (player < 1 || player > breathingPlaying.Length)
+        {
+            return;
+        }
+
+        // Each player's breathing has its own RTPC, and it is set before the loop can be posted.
+        BreathingRtpcs[player - 1].SetValue(gameObject, breathRatio);
+
+        StartBreathing(player);
+    }
+
+    /// <summary>
+    /// Stops the breathing loop of the given player (1 to 3) and clears its flag, so the next call
+    /// for that player posts the loop again. Other player numbers are ignored.
+    /// </summary>
+    public void StopPlayerBreathing(int player)
+    {
+        if (player < 1 || player > breathingPlaying.Length)
+        {
+            return;
+        }
+
+        breathingPlaying[player - 1] = false;
+        StopBreathingEvents[player - 1]?.Post(gameObject);
+    }
+
+    private void StartBreathing(int player)
+    {
+        if (player < 1 || player > breathingPlaying.Length || breathingPlaying[player - 1])
+        {
+            return;
+        }
+
+        breathingPlaying[player - 1] = true;
+        BreathingEvents[player - 1]?.Post(gameObject);
+    }
+
+    private AK.Wwise.Event[] BreathingEvents => new[] { Player1Breathing, Player2Breathing, Player3Breathing };
+
+    private AK.Wwise.Event[] StopBreathingEvents =>
+        new[] { StopPlayer1Breathing, StopPlayer2Breathing, StopPlayer3Breathing };
+
+    private AK.Wwise.RTPC[] BreathingRtpcs => new[] { _akPHBreathingOne, _akPHBreathingTwo, _akPHBreathingThree };
 }
